Right-clicking a global address book in the object browser offers no way to remove it. The remove command exists only on the toolbar and in the File menu, so a user who has just selected the object has to look for the command elsewhere. Please offer it in the object browser's context menu too, under the same rules: present only for a global address book, and disabled while that object is new. Other objects and other views must get no extra item, and nothing should be offered after shutdown. The toolbar and File menu must behave as before.

GetContextMenuCommands is where this extension can contribute to a context menu, and today it contributes nothing. It assigns null to contextMenuItems and returns false for every view context and every selection. The cause of the gap is therefore simple: the method is an unconditional refusal. The selection that would be needed to decide better is already passed in as selectionContext, but the method never reads it.

The rules for the command already exist in UpdateCommands. It looks at the first selected object, takes its Category, and asks whether that category is or inherits CATEGORY_GLOBAL_ADDRESS_BOOK. If so, visible becomes true and enabled becomes the negation of IsNew; otherwise both stay false. The context menu should follow exactly these rules, because a command that is enabled in one menu and disabled in another for the same object would confuse the user.

Those rules are tied to two fields at present. UpdateCommands works out visible and enabled as local variables and then writes them straight to _DeleteGlobalBookButton and _DeleteGlobalBook. A context menu item cannot reuse that decision without either copying the category test or separating it from the assignment. I prefer to separate it. A copy would be shorter now, but the two versions could drift apart the next time somebody changes the rule.

So the decision moves into a private method, _EvaluateSelection, which gives back visible and enabled as out parameters. Its Boolean result carries a different fact, namely whether there was a selected object to look at. That distinction matters because UpdateCommands leaves its items as they were when the selection is null or empty. If the method reported only visible as false in that case, UpdateCommands would start hiding the button and the menu item, which nobody wants changed.

The session belongs in the same method. UpdateCommands stores the session of the first selected object in _JalmeZoSession, and the header comment says that the delete goes through the stored session. If the context menu were opened for an object before UpdateCommands had run for it, the stored session could be stale or null. When _EvaluateSelection refreshes the session for both callers, a click on the context item uses the session of the object the menu was opened for.

The assignment to the items gets its own small helper, _ApplyState, which takes a ToolStripItem. Both the button and the menu item derive from that type, and Visible and Enabled are available on it. The helper skips a null item, as the two separate null checks in UpdateCommands do today. The context item goes through the same helper, so all three items receive their state in one way.

In GetContextMenuCommands I first return false for any view context other than ViewContext.ObjectBrowser, since the header comment describes the command as one for the object browser. Then I evaluate the selection and return false if there is no object or if the command is not visible for it. In all these cases contextMenuItems is still null, so a caller that gets no item today for such a selection gets the same null and false afterwards.

When the command applies, I look up the action by ACTION_REMOVE_GLOBAL_ADDRESS_BOOK and build the item with CreateToolStripMenuItem. The alternative would be a plain ToolStripMenuItem with its own Click handler calling the delete directly. That would bypass the action and need its own text. The extension info also refers to the same constant, so the action name is the natural link. The created item probably raises the action in the same way as the File menu item, and that deserves a manual check.

I also considered handing out the existing _DeleteGlobalBook item instead of creating one. A ToolStripItem can belong to only one ToolStrip, so adding it to a context menu would take it out of the File menu. Keeping one cached context item has a similar weakness, because the menu that receives it may dispose it when it closes. A fresh item on every call avoids both problems at the cost of one small object each time the menu opens. It still has to be checked whether the action keeps references to the items it creates.

Take a saved global address book as the selected object, so that IsNew is false, with the context ObjectBrowser. Under the present lines GetContextMenuCommands gives null and false. Under the new lines _EvaluateSelection returns true with visible true and enabled true, and the method returns true with an array holding one enabled item. If the same object is new, IsNew is true, so the array still holds one item, but that item is disabled.

Now take an object from an unrelated category. The category test fails, so visible and enabled stay false. UpdateCommands hides both of its items, exactly as it does now, while GetContextMenuCommands returns false with null. With a selection whose Count is 0, UpdateCommands returns before touching anything, and the context menu again gets null and false. An object whose Category is null behaves like the unrelated one, because the null check on c stays in front of the category test.

With several objects selected, only the first one counts. That is how UpdateCommands works today, and I keep it for the context menu so that all three places agree. Requiring exactly one selected object might be a sensible rule, but it would change the toolbar and the File menu as well, and that is a separate decision. The position of the new item is left to whoever builds the context menu, since the method only returns an array.

Shutdown also needs attention, because this feature makes the extension create items after installation. InstallCommands stores the action manager, and today Shutdown keeps that reference. If a context menu were requested later, the extension could still offer a command even though its toolbar button has been hidden. Setting _ActionManager to null in Shutdown closes that path, since the lookup should then find no action and GetContextMenuCommands returns false. Calling InstallCommands assigns the field from toolStripProvider.ActionManager, so normal installation is unaffected. The comments on Shutdown, on the session and at the top of the file have to describe the new behaviour.

Tests should pin down the result for each kind of selection: a saved address book, a new one, an unrelated object, an object without a category, and a null or empty selection. For each they should check both the return value and contextMenuItems. Two consecutive calls should return different item instances. Another test should call UpdateCommands with an empty selection after a visible state and confirm that the toolbar button and the File menu item keep it. A last one should confirm that nothing is offered in another view context or after Shutdown.

@@ -1,10 +1,11 @@
 /*
- * Adds a "Remove global address book" command to the object browser's toolbar and File menu. The
- * command is shown only when the selected object's category is or inherits the global address book
- * category, and is enabled only when that object is not new. InstallCommands has to run first: it
- * records the context, the action manager, the session and the created toolbar and menu items.
- * UpdateCommands then toggles those items, and ActionPerform asks for confirmation and deletes the
- * global address book object through the stored session.
+ * Adds a "Remove global address book" command to the object browser's toolbar, File menu and
+ * context menu. The command is shown only when the selected object's category is or inherits the
+ * global address book category, and is enabled only when that object is not new. InstallCommands
+ * has to run first: it records the context, the action manager, the session and the created
+ * toolbar and menu items. UpdateCommands then toggles those items, GetContextMenuCommands creates
+ * a context menu item for the current selection, and ActionPerform asks for confirmation and
+ * deletes the global address book object through the stored session.
  */
 using System;
 using System.Windows.Forms;
@@ -27,6 +28,10 @@
 
         private ToolStripButton _DeleteGlobalBookButton;
         private ToolStripMenuItem _DeleteGlobalBook;
+        /// <summary>
+        /// Set by InstallCommands and cleared by Shutdown. While it is null, no context menu item
+        /// can be created.
+        /// </summary>
         private IActionManager _ActionManager;
         /// <summary>
         /// Keys record the view contexts already installed, and the values are always null;
@@ -154,7 +159,7 @@
             _ActionManager = toolStripProvider.ActionManager;
 
             // The session is taken from the first selected object if one exists; UpdateCommands
-            // refreshes it later.
+            // and GetContextMenuCommands refresh it later.
             if (selectionContext.Count > 0 && selectionContext[0].Object != null)
                 _JalmeZoSession = selectionContext[0].Object.Session;
 
@@ -184,33 +189,70 @@
         #region ICommandsExtension2 Members
 
         /// <summary>
-        /// No context menu items are offered, and false is returned.
+        /// Offers the remove command when the first selected object in the object browser is a
+        /// global address book; the item is disabled while that object is new. In every other case
+        /// contextMenuItems is null and false is returned.
         /// </summary>
         public bool GetContextMenuCommands(ViewContext viewContext, IViewSite viewSite, ISelectionContext selectionContext,
             out ToolStripItem[] contextMenuItems)
         {
             contextMenuItems = null;
-            return false;
+
+            if (viewContext != ViewContext.ObjectBrowser)
+                return false;
+
+            Boolean visible;
+            Boolean enabled;
+            if (!_EvaluateSelection(selectionContext, out visible, out enabled) || !visible)
+                return false;
+
+            FUIS.Action a = _FindFUISActionByName(ACTION_REMOVE_GLOBAL_ADDRESS_BOOK);
+            if (a == null)
+                return false;
+
+            // A ToolStripItem can belong to only one ToolStrip, so the File menu item is not
+            // reused and every call creates a fresh item.
+            ToolStripMenuItem contextMenuItem = a.CreateToolStripMenuItem();
+            _ApplyState(contextMenuItem, visible, enabled);
+            contextMenuItems = new ToolStripItem[] { contextMenuItem };
+            return true;
         }
 
         #endregion
 
         /// <summary>
         /// An empty or null selection returns early and leaves the items as they were. Otherwise
-        /// the session is taken from the first selected object; for example, an unsaved new global
-        /// address book makes the command visible but disabled.
+        /// the toolbar button and the File menu item take the state that _EvaluateSelection gives.
         /// </summary>
         public void UpdateCommands(ViewContext viewContext, IViewSite viewSite,
             ISelectionContext selectionContext)
         {
+            Boolean visible;
+            Boolean enabled;
+            if (!_EvaluateSelection(selectionContext, out visible, out enabled))
+                return;
+
+            _ApplyState(_DeleteGlobalBookButton, visible, enabled);
+            _ApplyState(_DeleteGlobalBook, visible, enabled);
+        }
+
+        /// <summary>
+        /// Decides the state of the command for the first selected object and stores the session
+        /// of that object for the delete; for example, an unsaved new global address book makes
+        /// the command visible but disabled. Returns false, and keeps the stored session, when no
+        /// object is selected.
+        /// </summary>
+        private Boolean _EvaluateSelection(ISelectionContext selectionContext,
+            out Boolean visible, out Boolean enabled)
+        {
+            visible = false;
+            enabled = false;
+
             if (selectionContext == null || selectionContext.Count == 0
                         || selectionContext[0] == null || selectionContext[0].Object == null)
-                return;
+                return false;
 
             _JalmeZoSession = selectionContext[0].Object.Session;
-
-            Boolean visible = false;
-            Boolean enabled = false;
 
             IObjectHolder o = selectionContext[0].Object;
             ICategoryDescriptionHolder c = o.Category;
@@ -220,26 +262,31 @@
                 enabled = ! o.IsNew;
             }
 
-            if (_DeleteGlobalBookButton != null)
-            {
-                _DeleteGlobalBookButton.Visible = visible;
-                _DeleteGlobalBookButton.Enabled = enabled;
-            }
-            if (_DeleteGlobalBook != null)
-            {
-                _DeleteGlobalBook.Visible = visible;
-                _DeleteGlobalBook.Enabled = enabled;
-            }
+            return true;
+        }
+
+        /// <summary>
+        /// An item that was not created is null and is skipped.
+        /// </summary>
+        private static void _ApplyState(ToolStripItem item, Boolean visible, Boolean enabled)
+        {
+            if (item == null)
+                return;
+
+            item.Visible = visible;
+            item.Enabled = enabled;
         }
 
         #region ICommandsExtension2 Members
 
         /// <summary>
-        /// Only the toolbar button is hidden and released here.
+        /// The toolbar button is hidden and released. The action manager is released as well, so
+        /// that GetContextMenuCommands offers nothing after this call.
         /// </summary>
         public void Shutdown()
         {
             _InstalledContexts = null;
+            _ActionManager = null;
             if (_DeleteGlobalBookButton != null)
             {
                 _DeleteGlobalBookButton.Visible = false;
